Extracting an archive always leaves the .zip file behind, so a caller that only wants the unpacked contents has to delete it afterwards. It has to get the timing right too, because the archive stays open until extraction finishes. The update code unpacks downloaded archives this way, and they pile up beside their contents.

The extraction methods should offer an option to remove the archive once its contents are unpacked. The archive must be kept when it is not a zip, has no entries, or there is not enough space. Existing calls must behave exactly as they do now.

Today the three-argument `ExtrctFile` checks `IsZipFile` and returns `FilePath` unchanged if the check fails. Otherwise it opens the archive in a `using` block with `Ionic.Zip.ZipFile.Read`. It returns `""` when there are no entries or the drive is too small, and on success it returns `Path.Combine(desPath, fi.Name.Replace(".zip", ""))` from inside the `using`. The archive file is never touched. The two-argument overload only works out the archive's own directory and delegates. A caller that wants the archive gone must delete it itself, and it also has to work out whether extraction really happened, because `""` and an unchanged `FilePath` mean the archive was skipped.

The natural place for the option is the extraction method itself, because only it knows which of its exits counts as a real extraction. I add a `DeleteTheZip` flag on a new four-argument overload. Its body is the current three-argument logic. The old three-argument signature stays and passes `false`. I considered just adding an optional parameter, but overloads keep binary callers and the existing style of explicit overloads intact. The directory-of-the-archive variant gets the same treatment: the two-argument form passes `false`, and a new `(FilePath, ReplaceTheFile, DeleteTheZip)` form carries the flag through. It does not clash with `(string, string, bool)`, since the second parameter types differ.

Timing matters. `ZipFile.Read` probably keeps a stream on the archive until the object is disposed, so calling `File.Delete` inside the `using` would likely fail with a sharing violation. I therefore stop returning from inside the block on success. Instead I store the path in a local `result`, set `extracted = true`, and let the block end. Only after disposal do I delete the file if both `extracted` and `DeleteTheZip` hold, and then return `result`. The insufficient-space branch still returns `""` directly from inside the block, so it never reaches the delete. The no-entries case leaves `extracted` false and falls through to return `""`, as it does today. The non-zip case returns `FilePath` before anything is opened. In none of these cases is the archive removed, which is what the option promises.

I use a separate boolean rather than testing `result != ""`. That ties the delete to the success path itself and not to the shape of the returned string. The comment explaining why the delete comes after the block stays next to it, so nobody moves it back inside later.

One edge case is worth stating. With `ReplaceTheFile` false, `ExtractAll` uses `DoNotOverwrite`, so files that already exist are silently skipped, yet the call still counts as a successful extraction. With the flag set, the archive is deleted even though some entries were not written. I accept this because the method already reports success in that case by returning the path. If `File.Delete` throws, for example because the archive is read-only, the exception reaches the caller after extraction has completed. That matches how the method lets `ExtractAll` failures propagate today.

For an example, take `ExtrctFile(@"C:\Up\Files.zip", true, true)` where the archive holds one small entry and the drive has room. Today's two-argument call returns `C:\Up\Files` and `Files.zip` remains in `C:\Up`. The new call returns the same `C:\Up\Files` and `Files.zip` is gone. The same call on a plain `C:\Up\data.txt` returns `C:\Up\data.txt`, and the file stays where it is. The current calls from the update code and the tests, `ExtrctFile(path + ".zip", true)`, `ExtrctFile(path, true)` and `ExtrctFile(path + ".zip", other, true)`, all route through the new body with the flag off, so they return what they return now and keep the archive.

A test should zip a file, extract it with the flag on, and assert two things: the returned path equals the original path, and `File.Exists(path + ".zip")` is false. A second case should run the same extraction with the flag off and check that the archive still exists. A third should pass a non-zip path with the flag on and check that the file survives and comes back unchanged.

@@ -29,8 +29,20 @@
         /// </summary>
         public static string ExtrctFile(string FilePath, string desPath, bool ReplaceTheFile)
         {
+            return Lib.Zip.ExtrctFile(FilePath, desPath, ReplaceTheFile, false);
+        }
+
+        /// <summary>
+        /// Same as the overload above. When DeleteTheZip is set, the archive is deleted after its
+        /// entries have been extracted. It is kept when it is not a zip archive, has no entries or
+        /// space runs short.
+        /// </summary>
+        public static string ExtrctFile(string FilePath, string desPath, bool ReplaceTheFile, bool DeleteTheZip)
+        {
             if (!Ionic.Zip.ZipFile.IsZipFile(FilePath))
                 return FilePath;
+            string result = "";
+            bool extracted = false;
             using (Ionic.Zip.ZipFile zip = Ionic.Zip.ZipFile.Read(FilePath))
             {
                 FileInfo fi = new FileInfo(FilePath);
@@ -48,18 +60,31 @@
                     zip.ExtractAll(desPath, ReplaceTheFile ? ExtractExistingFileAction.OverwriteSilently : ExtractExistingFileAction.DoNotOverwrite);
                     // Replace removes every ".zip" in the file name, not just the extension. For
                     // example, "a.zip.bak.zip" becomes "a.bak".
-                    return Path.Combine(desPath, fi.Name.Replace(".zip", ""));
+                    result = Path.Combine(desPath, fi.Name.Replace(".zip", ""));
+                    extracted = true;
                 }
             }
-            return "";
+            // The archive is deleted only after the using block has disposed the ZipFile,
+            // because the open ZipFile still holds the file.
+            if (extracted && DeleteTheZip)
+                File.Delete(FilePath);
+            return result;
         }
         /// <summary>
         /// Extracts into the directory that contains the archive.
         /// </summary>
         public static string ExtrctFile(string FilePath, bool ReplaceTheFile)
         {
+            return Lib.Zip.ExtrctFile(FilePath, ReplaceTheFile, false);
+        }
+        /// <summary>
+        /// Extracts into the directory that contains the archive, and deletes the archive afterwards
+        /// when DeleteTheZip is set.
+        /// </summary>
+        public static string ExtrctFile(string FilePath, bool ReplaceTheFile, bool DeleteTheZip)
+        {
             FileInfo fi = new FileInfo(FilePath);
-            return Lib.Zip.ExtrctFile(FilePath, fi.Directory.FullName, ReplaceTheFile);
+            return Lib.Zip.ExtrctFile(FilePath, fi.Directory.FullName, ReplaceTheFile, DeleteTheZip);
         }
     }
 }
